The numeric popup keyboard ignores the Places setting while the user types. Places only shapes how a value is first shown. The keys still accept a decimal point and any number of digits after it. A screen that sets Places to 0 for whole-number limits still lets the user enter 12.7. The popup then hands back a fraction the screen never asked for, and the screen quietly truncates it. The keypad should accept no more decimals than Places allows. With Places at 0, the decimal point key should do nothing, so what the user sees is what they get.

Today `key_Clicked` builds the entry one key at a time. The first key replaces the preformatted text. After that, every key is appended. The only special handling is for a key whose text ends with ".": it is rejected if a point is already present or if nothing has been typed yet. Digits are always appended. Apart from the `Places` getter, `_places` is read only in the `Value` setter, where it decides how many zeros the format string carries for the initial display. So Places is a display hint and has no effect on input. `btn_OK_Clicked` parses whatever was typed and clamps it to the min and max, with no regard to decimals.

This matters for the screens that use the popup. Two of them set `Places = 0` for whole-number settings, and one stores the result with a `(short)` cast. With Places at 0, the keys "1", "2", ".", "7" produce "12.7" today. OK parses that to 12.7, and the cast turns it into 12. The user pressed keys that seemed to work but got a different number. With the default Places of 1, "3", ".", "2", "5" shows "3.25" and yields 3.25, a precision the display format never offers.

I want the keypad itself to enforce Places. One alternative the code suggests is rounding in `btn_OK_Clicked` after parsing. But when nothing was typed and `Unit` is not empty, that handler falls back to the current `_value`. Rounding there would silently change a value the caller set, such as a setting with decimals shown under Places 0, even though the user pressed nothing. Rounding would also still let the user type digits that then vanish. Blocking the key at entry time keeps the label honest and leaves OK unchanged.

The decimal point check for Places 0 has to come before the `_first` block, not inside the "." branch. If it sits inside the branch, pressing "." as the very first key clears `t` and flips `_first` to false, then returns. The label still holds the preformatted value, so the next digit would be appended to it, unit text included. The existing "needs a digit before it" rejection already falls into that trap when the entry is empty. I won't change that case here, but my new check must not add another path into it. So I test `_places == 0 && b.Text.EndsWith(".")` right after the cast of `sender` and return before anything is touched.

For the digit limit, I need to know how many characters follow the point in `t`. I'll add a small private static helper that returns the count after the first '.', or -1 when there is no point. In the digit branch, a key is refused when the helper returns a count and that count plus `k.Length` would exceed `_places`. Using `k.Length` instead of 1 keeps this right if a key ever carries more than one digit. When `_first` has just cleared `t`, the helper returns -1 and the digit is appended as before.

Under the new lines, Places 0 with "1", "2", ".", "7" shows "127": the point is ignored and 7 is appended, so OK yields 127 and the screen sees exactly that. Places 1 with "3", ".", "2", "5" shows "3.2": the 5 is refused, and OK yields 3.2. Entries without a point behave as before. The one-point rule, the minus key and the min/max clamping in OK all stay as they are. I'll put a comment on Places saying it now governs entry as well as display, so the next reader doesn't assume it is cosmetic.

Nothing else needs to change. The public surface is untouched. Callers that set Places, Value, MaxValue and MinValue, or read Value in their `ValueChanged` handler, compile and behave as before. The only difference is which keystrokes the popup accepts. Places can be negative only in theory, because its setter already ignores negative values. So `_places` is at least 0, and a comparison against it is always meaningful.

A test should pin down several cases. With Places 0, pressing "." first or in the middle leaves the label unchanged and does not disturb `_first`. With Places 1, a second digit after the point is refused while digits before the point are still accepted. With Places 2, "0", ".", "0", "5" is accepted in full and OK yields 0.05. Finally, when nothing is typed and `Unit` is not empty, OK still returns the previous value unrounded.

@@ -35,6 +35,7 @@
         this.Size = new Size(width / 2, height / 5 * 4);
     }
 
+    // Number of decimals shown for the value and accepted while typing on the keypad.
     public virtual int Places
 	{
 		get { return _places; }
@@ -46,6 +47,16 @@
 			_places = value;
 		}
 	}
+	// Number of digits typed after the decimal point, or -1 if there is no decimal point yet.
+	private static int FractionDigits(string t)
+	{
+		int dot = t.IndexOf('.');
+		if (dot < 0)
+			return -1;
+
+		return t.Length - dot - 1;
+	}
+
 	public string Unit
 	{
 		get { return _unit; }
@@ -185,6 +196,11 @@
 	{
 		Button b = (Button)sender;
 
+		// With no decimal places the value is whole, so the decimal point key does nothing.
+		// Checked before the first-key reset so the shown value is left untouched.
+		if (_places == 0 && b.Text.EndsWith("."))
+			return;
+
         string t = lbl_Value.Text;
 
         // The first key replaces the preformatted value instead of appending to it.
@@ -207,7 +223,15 @@
 
 			t += k;
 		}
-		else t += k;
+		else
+		{
+			// No more decimals than Places allows.
+			int digits = FractionDigits(t);
+			if (digits >= 0 && digits + k.Length > _places)
+				return;
+
+			t += k;
+		}
 
 		lbl_Value.Text = t;
     }
